The form has two copies of its setup routine: one that titles the window from the URL, and one that uses the fixed default title. Apart from that one title line they are identical, about two dozen lines each. Any change to the browser control's settings, the event wiring, the icon or the window state has to be made twice, and the copies can quietly drift apart. The URL-aware setup should reuse the shared setup and differ only in the title. For every URL, the form should keep the same final title, layout and behaviour as today.

The constructor calls `InitializeComponent(url)`. That overload creates the `AxWebBrowser`, docks it to fill the form, loads its `OcxState` from the resources, hooks `NewWindow2` and `PreviewKeyDown`, sets the scaling, client size, icon and name, calls `FensterNameAnpassen(url)` to pick the title, maximizes the window, and finishes with `EndInit` and `ResumeLayout(false)`. Directly below it sits the parameterless `InitializeComponent()`. It runs the same statements in the same order, except that it assigns `Text = "IPOS Client"` where the other overload calls `FensterNameAnpassen`. The summary comment above the URL overload already admits this: it says the overload is the same setup with a different title source.

The weakness is plain duplication. The only real difference is one line, but both bodies are complete and independent. Adding another event handler, changing the default size or swapping the icon means editing both. If someone misses one, the form behaves differently depending on which routine built it, and nothing points to the mismatch. The parameterless version is the designer-shaped one, and other tooling probably expects it to exist, so it stays as the single full copy. The URL overload becomes a thin layer on top of it.

I have the URL overload call `InitializeComponent()` and then `FensterNameAnpassen(url)`. I also considered the reverse: the parameterless method calls the URL overload with a fixed value. That would force the default title through the URL matching, and it would need a made-up URL that falls into the `else` branch, which is indirect and fragile. I also considered passing the title in as a parameter. But `FensterNameAnpassen` already assigns `Text` directly, and its `else` branch already produces the same "IPOS Client" text the parameterless setup uses. Calling it afterwards is the smallest step that keeps the URL-to-title mapping in one place.

The behavioural difference is the order in which the title is set. Today the URL-specific title is assigned before `WindowState`, `EndInit` and `ResumeLayout(false)`. In the new arrangement, the shared setup first sets `Text` to "IPOS Client" and finishes layout, and only then does `FensterNameAnpassen` overwrite it. The form has not been shown at that point, because the constructor has not returned, so the temporary default title is never visible. Setting `Text` after `ResumeLayout` triggers no layout work that matters. The final `Text` value is the same as before.

Two examples. With "https://pos.example/iposze", the present code sets `Text` to "Elteno Client Eur" during setup. The new code sets "IPOS Client" and then "Elteno Client Eur", so the result is the same. With "https://pos.example/ipos/" (note the trailing slash), none of the four exact, case-sensitive comparisons matches. Both versions end with "IPOS Client": today through the `else` branch, and afterwards through the shared default plus the same `else` branch.

The only edge case is a null URL. Today `url.Equals` throws a `NullReferenceException` partway through setup, after the control has been added but before `EndInit`. Afterwards the same exception comes from the same call, just after the shared setup has completed. The constructor still fails with the same exception type. The program's entry point passes `args[0]`, which is never null, so real use is unaffected. Nothing else changes: the constructor still calls `InitializeComponent(url)` and then `Navigating(URL)`, and the public constructor signature stays the same. That matters because both the program's entry point and the tests build the form through it.

The summary comment above the URL overload becomes inaccurate as it stands. It says the overload is the same setup "except the title comes from FensterNameAnpassen", which reads as if it were a separate copy. I reword it to say that it runs the shared setup and then replaces the default title with the one `FensterNameAnpassen` chooses. The comment inside `FensterNameAnpassen` about exact, case-sensitive matching and trailing slashes stays true and stays as is.

A test should construct the form with each of the four mapped URLs and check the exact `Text` for each. It should also use one unmapped or trailing-slash URL and expect "IPOS Client". It should further check that `WindowState` is `Maximized`, that the form holds exactly one control docked with `DockStyle.Fill`, and that `Name` is "WebBrowserForm". Together these show that delegating to the shared setup keeps everything the old URL overload did.

@@ -83,33 +83,13 @@
 		}
 
 		/// <summary>
-		/// Same setup as the parameterless version, except the title comes from
-		/// FensterNameAnpassen.
+		/// Runs the shared parameterless setup, then replaces its default title with the one
+		/// FensterNameAnpassen picks for the given URL.
 		/// </summary>
 		private void InitializeComponent(string url)
 		{
-			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(WebBrowserForm));
-			WebBrowser = new AxSHDocVw.AxWebBrowser();
-			((System.ComponentModel.ISupportInitialize)WebBrowser).BeginInit();
-			SuspendLayout();
-			WebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-			WebBrowser.Enabled = true;
-			WebBrowser.Location = new System.Drawing.Point(0, 0);
-			WebBrowser.OcxState = (System.Windows.Forms.AxHost.State)componentResourceManager.GetObject("WebBrowser.OcxState");
-			WebBrowser.Size = new System.Drawing.Size(1600, 900);
-			WebBrowser.TabIndex = 0;
-			WebBrowser.NewWindow2 += new AxSHDocVw.DWebBrowserEvents2_NewWindow2EventHandler(WebBrowser_NewWindow2);
-			WebBrowser.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(WebBrowser_PreviewKeyDown);
-			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(1600, 900);
-			Controls.Add(WebBrowser);
-			Icon = IPOSClient.Properties.Resources.IPOS;
-			Name = "WebBrowserForm";
+			InitializeComponent();
 			FensterNameAnpassen(url);
-			WindowState = System.Windows.Forms.FormWindowState.Maximized;
-			((System.ComponentModel.ISupportInitialize)WebBrowser).EndInit();
-			ResumeLayout(false);
 		}
 		private void InitializeComponent()
 		{
